The global, music and sound mute settings each carry their own full copy of the same work: check for play mode, walk the playing channels, fade them out and notify the mixer. The copies differ only in which channels they pick and which name they pass on, so any change to muting has to be made three times and can easily drift. The setting names are likewise repeated as loose text. Restructure this so the mute behaviour lives in one place and each name is written once. Nothing audible, no public member and no setting name may change.

The three mute properties do one job in three copies. Once the new flag is stored, each checks Application.isPlaying, checks AudioEngine.Inst for null, takes UsedChannels, walks it from the last index down to zero, fades out the channels it cares about, checks AudioStateMixer.Inst for null and calls UpdateMuteSetting. Only two things really vary: the condition that picks a channel, and the string given to the mixer, which is "global", "music" or "sound".

That is a maintenance problem rather than a wrong result. The backwards walk matters because fading a channel may remove it from the list, yet only the Mute copy explains this. MuteMusic and MuteSound carry the same loop without the reason. Somebody tidying one of those into a forward loop would get no warning, and the other two copies would go on working and hide the mistake.

The settings side has a smaller version of the same thing. The keys "interface.music", "interface.sound" and "interface.volume" appear once when the first load is applied and again as switch labels. If one of the two spellings is mistyped, the key simply matches no case and is ignored, so the mistake stays silent. The music and sound cases also repeat the same pattern of declaring a local, trying to read it and assigning it on success.

I want each property to keep what is its own, which is the early return and the stored field, and to pass the rest to a shared ApplyMute. It receives the mixer key, the flag and the group to fade. The channel walk goes into FadeOutChannels, and the choice of channel into IsInMuteGroup. The setters then state only what differs between them, and the reason for walking backwards sits beside the only loop left.

I consider moving the comparison and the assignment into the helper as well, with the field passed by ref. It would save a few more lines, but the setters would no longer read like ordinary property setters that compare, store and then act. Keeping the comparison in the setter also makes it obvious that ApplyMute runs only after a real change, so the helper does not have to know the previous value.

The global case needs a way to say "every channel". I use a nullable CategoryMuteGroup, where null means no filter. The code compares MuteGroup with CategoryMuteGroup.Music and CategoryMuteGroup.Sound, so this is probably an enum, and a nullable of it is natural. Adding an "all" member to that type would leak a concern of this component into the category data. Calling the helper once for Music and once for Sound is not equivalent either, because a channel in some other group would be missed.

There is a detail in the global path worth preserving. Today Mute fades each channel without looking at its Category at all, while the other two read Category.MuteGroup. IsInMuteGroup therefore answers true for a null group before it touches the category. If a channel has no category assigned, the global mute still works on it exactly as it does now, and the group mutes depend on the category just as they do now.

Take three playing channels whose groups are Music, Sound and Music, and set MuteMusic from false to true in play mode. The present setter visits indices 2, 1 and 0, fades 2 and 0, leaves 1 playing and calls UpdateMuteSetting with "music" and true. With the shared path, ApplyMute receives MusicMixerKey, true and CategoryMuteGroup.Music; the walk visits 2, 1 and 0 again, fades 2 and 0, and the mixer gets the same two arguments. Setting Mute to true on the same list fades all three both ways, and the mixer gets "global" and true.

Fading happens in both directions at present: turning a mute off also fades the matching channels. One can argue that unmuting should leave them alone, but the mixer probably reacts to the flag by choosing what to play next, and a channel left running might then overlap with it. That is a separate decision about behaviour, so I keep the fade unconditional and say so in the comment on FadeOutChannels, where a reader would otherwise wonder about it.

Order matters too. The channels are faded first and the mixer is told afterwards, and the mixer is told even when there is no engine instance. ApplyMute keeps both properties: the engine's null check lives inside FadeOutChannels, so an absent engine ends only the fading and the mixer call still follows. Outside play mode ApplyMute returns at once, so only the stored flag changes, as today.

For the settings, ReadMuteSetting takes the key and the current value and returns the stored setting, or the current value when the read fails. The failed read is the one path that differs in form. Today the property is not assigned at all, whereas now it is assigned its own value and the setter returns early. With MuteSound false and a failed read of "interface.sound", both versions end with false, no fade and no mixer call. A successful read of true sets MuteSound to true both ways. The volume case keeps its own body, since it reads a float and rounds it, and sharing that would only obscure it.

The keys become private constants, because the switch needs constant labels and nothing outside has to refer to them. Their text stays character for character the same, since the client settings and the mixer depend on it. The first load still applies music, then sound, then volume. I leave those as three plain calls, as a loop over an array would add a second list to maintain for little gain.

Callers should notice nothing. The audio engine and the mixer read MuteMusic and MuteSound, and the game code calls DisconnectEvents and Init; none of those members changes its name, type or meaning. No serialized field is renamed either, so values saved in scenes carry over. The comment at the top of the class does need rewording, because the setters now hand the fading and the mixer call to a helper instead of doing that work themselves.

Tests should pin down the choice of channels and the early return. With a mixed list of playing channels, each mute should fade exactly its own group, and the global one should fade everything. Repeating the same value should fade nothing and not reach the mixer. A list that shrinks during fading is worth a case of its own, since that is what the backwards walk protects. On the settings side, a true value for "interface.music" should end with MuteMusic true while MuteSound stays as it was, and a failed read should leave both flags alone.

@@ -2,9 +2,10 @@
  * Holds the runtime audio configuration as a scene component that publishes itself through a
  * static instance in Awake and subscribes to client settings events. When client settings finish
  * loading, it reads the music, sound and volume values once. After that, each changed setting key
- * goes through OnAudioSettingsChanged to the matching property. The mute setters fade out playing
- * channels from AudioEngine in the affected group and pass the flag to AudioStateMixer, while
- * GlobalVolume raises onVolumeAdjust. Every setter returns early when the value is unchanged, so
+ * goes through OnAudioSettingsChanged to the matching property. The mute setters store their flag
+ * and hand it to ApplyMute, which fades out playing channels from AudioEngine in the affected
+ * group and passes the flag to AudioStateMixer, while GlobalVolume raises onVolumeAdjust. Every
+ * setter returns early when the value is unchanged, so
  * re-applying the same setting has no side effects.
  */
 using Lib.Core.Utils;
@@ -32,6 +33,16 @@
     //List of audio band indexes to sample;
     private static Dictionary<string, int> abi = null;
 
+    //Client settings keys this component reacts to
+    private const string MusicSettingKey = "interface.music";
+    private const string SoundSettingKey = "interface.sound";
+    private const string VolumeSettingKey = "interface.volume";
+
+    //Keys that tell AudioStateMixer which mute flag changed
+    private const string GlobalMixerKey = "global";
+    private const string MusicMixerKey = "music";
+    private const string SoundMixerKey = "sound";
+
     /// <summary>
     /// The number of SoundObject channels AudioEngine creates once at Init. It is also the global
     /// cap that ManageChannels compares against before replacing a playing sound.
@@ -96,9 +107,9 @@
     void OnClientSettingsLoaded()
     {
         ClientSettingsManager.Inst.OnClientSettingsLoadedCallback -= OnClientSettingsLoaded;
-        OnAudioSettingsChanged("interface.music");
-        OnAudioSettingsChanged("interface.sound");
-        OnAudioSettingsChanged("interface.volume");
+        OnAudioSettingsChanged(MusicSettingKey);
+        OnAudioSettingsChanged(SoundSettingKey);
+        OnAudioSettingsChanged(VolumeSettingKey);
     }
 
     /// <summary>
@@ -109,23 +120,15 @@
     {
         switch (key)
         {
-            case "interface.music":
-                bool music;
-                if (ClientSettingsManager.Inst.TryGetSetting(key, out music))
-                {
-                    MuteMusic = music;
-                }
+            case MusicSettingKey:
+                MuteMusic = ReadMuteSetting(key, MuteMusic);
                 break;
 
-            case "interface.sound":
-                bool sound;
-                if (ClientSettingsManager.Inst.TryGetSetting(key, out sound))
-                {
-                    MuteSound = sound;
-                }
+            case SoundSettingKey:
+                MuteSound = ReadMuteSetting(key, MuteSound);
                 break;
 
-            case "interface.volume":
+            case VolumeSettingKey:
                 float volume_normal;
                 if (ClientSettingsManager.Inst.TryGetSetting(key, out volume_normal))
                 {
@@ -138,6 +141,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stored mute setting, or the current value when the setting cannot be read. The
+    /// mute setters ignore an unchanged value, so a failed read has no side effects.
+    /// </summary>
+    private static bool ReadMuteSetting(string key, bool current)
+    {
+        bool muted;
+        if (ClientSettingsManager.Inst.TryGetSetting(key, out muted))
+        {
+            return muted;
+        }
+        return current;
+    }
+
     public int AudioChannels
     {
         get { return mAudioChannels; }
@@ -164,29 +181,8 @@
                 return;
             }
             mMute = value;
-            // Outside play mode only the flag is stored, and no engine objects are touched.
-            if (Application.isPlaying)
-            {
-                // Mirror this setting down to sound objects (just stops any currently playing sounds)
-                if ( AudioEngine.Inst != null )
-                {
-                    List<SoundObject> sndList = AudioEngine.Inst.UsedChannels;
-                    // Walking from the end keeps the indices valid if fading out removes entries
-                    // from UsedChannels.
-                    for ( int i = (sndList.Count-1); i >= 0; --i )
-                    {
-                        // Every playing channel is faded whenever the flag changes, in either
-                        // direction.
-                        sndList[ i ].FadeOut();
-                    }
-                }
-                if ( AudioStateMixer.Inst != null )
-                {
-                    // The mixer is told which group changed through the keys "global", "music" and
-                    // "sound".
-                    AudioStateMixer.Inst.UpdateMuteSetting( "global", mMute );
-                }
-            }
+            // No group: the global mute fades every playing channel.
+            ApplyMute(GlobalMixerKey, mMute, null);
         }
     }
 
@@ -200,27 +196,7 @@
                 return;
             }
             mMuteMusic = value;
-            if (Application.isPlaying)
-            {
-                // Mirror this setting down to sound objects (just stops any currently playing sounds)
-                if ( AudioEngine.Inst != null )
-                {
-                    List<SoundObject> sndList = AudioEngine.Inst.UsedChannels;
-                    for ( int i = (sndList.Count-1); i >= 0; --i )
-                    {
-                        // Only channels whose category is in the Music mute group are faded;
-                        // Sound-group channels keep playing.
-                        if ( sndList[ i ].Category.MuteGroup == CategoryMuteGroup.Music )
-                        {
-                            sndList[ i ].FadeOut();
-                        }
-                    }
-                }
-                if ( AudioStateMixer.Inst != null )
-                {
-                    AudioStateMixer.Inst.UpdateMuteSetting( "music", mMuteMusic );
-                }
-            }
+            ApplyMute(MusicMixerKey, mMuteMusic, CategoryMuteGroup.Music);
         }
     }
 
@@ -234,27 +210,7 @@
                 return;
             }
             mMuteSound = value;
-            if (Application.isPlaying)
-            {
-                // Mirror this setting down to sound objects (just stops any currently playing sounds)
-                if ( AudioEngine.Inst != null )
-                {
-                    List<SoundObject> sndList = AudioEngine.Inst.UsedChannels;
-                    for ( int i = (sndList.Count-1); i >= 0; --i )
-                    {
-                        // Mirrors MuteMusic but selects the Sound mute group, so music keeps
-                        // playing.
-                        if ( sndList[ i ].Category.MuteGroup == CategoryMuteGroup.Sound )
-                        {
-                            sndList[ i ].FadeOut();
-                        }
-                    }
-                }
-                if ( AudioStateMixer.Inst != null )
-                {
-                    AudioStateMixer.Inst.UpdateMuteSetting( "sound", mMuteSound );
-                }
-            }
+            ApplyMute(SoundMixerKey, mMuteSound, CategoryMuteGroup.Sound);
         }
     }
 
@@ -276,6 +232,56 @@
         }
     }
 
+    /// <summary>
+    /// Mirrors a mute flag that has just changed to the playing channels and then to the mixer.
+    /// A null group stands for every channel.
+    /// </summary>
+    private static void ApplyMute(string mixerKey, bool muted, CategoryMuteGroup? group)
+    {
+        // Outside play mode only the flag is stored, and no engine objects are touched.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+        FadeOutChannels(group);
+        if (AudioStateMixer.Inst != null)
+        {
+            AudioStateMixer.Inst.UpdateMuteSetting(mixerKey, muted);
+        }
+    }
+
+    /// <summary>
+    /// Just stops the currently playing sounds of the group. This happens whenever a mute flag
+    /// changes, in either direction.
+    /// </summary>
+    private static void FadeOutChannels(CategoryMuteGroup? group)
+    {
+        if (AudioEngine.Inst == null)
+        {
+            return;
+        }
+        List<SoundObject> sndList = AudioEngine.Inst.UsedChannels;
+        // Walking from the end keeps the indices valid if fading out removes entries from
+        // UsedChannels.
+        for (int i = sndList.Count - 1; i >= 0; --i)
+        {
+            if (IsInMuteGroup(sndList[i], group))
+            {
+                sndList[i].FadeOut();
+            }
+        }
+    }
+
+    private static bool IsInMuteGroup(SoundObject channel, CategoryMuteGroup? group)
+    {
+        // Without a group every channel matches, and its category is never read.
+        if (group == null)
+        {
+            return true;
+        }
+        return channel.Category.MuteGroup == group.Value;
+    }
+
     public bool ShowPerChannelInfo
     {
         get { return mShowPerChannelInfo; }
